The iOS rule tests check two things too narrowly. The native loader is only tried with a placement ID of a single space. It is never tried with no placement at all, with an empty string, or with other whitespace. The targeting comparison is only tried when both iOS-only fields differ. The tests should also show that equal data reports nothing, and that a lone `itunesID` difference is reported alone.

The native load test builds an `AdUnitData` with `placementID = " "` and expects `LoadAd` to call back at once with a null ad and the message "Failed to load: neither placement ID nor endpoint ID is set.". The comment says a single space is expected to count as unset. The most common unset case is never exercised, though: a placement ID left at null, which is what a fresh `AdUnitData` probably carries. An empty string and a tab are not exercised either. If the implementation checked only for null, or only for the empty string, the present test could not catch it, and a caller passing a blank string from configuration could reach the native layer with no placement.

I want the same assertions run over several inputs, so I turn the `Fact` into a `Theory` with inline data. A copy of the test per input would repeat the callback wiring four times. The parameter replaces the literal in the object initializer. The inputs are null, "", " " and "\t". The single space stays among them, so the original case and its assertion are kept as they are. The comment changes from speaking of a single space to speaking of null, empty and whitespace-only IDs, so it stays true. With null, the test today does not run at all. After the change it expects `ad` to be null and `error?.Message` to equal the exact message above. With " ", both the old and the new test expect the same outcome. If null were ever treated differently from blank strings, this case would fail and show it.

The targeting test sets `itunesID` to "1" against "2" and `userExtJson` to `{"a":1}` against `{"a":2}`. It expects `userExtJson({"a":1} != {"a":2})` followed by the bare name `itunesID`. That pins the order and the two reporting styles. It says nothing about the cases where fields agree. A comparison that reported `itunesID` whenever it was set, or that always listed `userExtJson`, would still pass. So I add a second fact beside it, using the same `lhs`. First, it compares against an object with identical values and expects `UnequalFields` to be empty. Second, it compares against one that differs only in `itunesID` ("1" against "2") and expects exactly `itunesID`, with no `userExtJson` entry.

The other fields of `TargetingData` are left at their defaults on every side, so they should not show up in either comparison. If some default were reported as unequal to itself, the empty assertion would expose it. That is what I want the test to pin down. `Assert.Empty` works on the enumerable that `UnequalFields` already returns. The existing test passes that same value to `Assert.Equal`, so no new import is needed, and `Theory` and `InlineData` come from xUnit, which the file already uses.

No existing check is loosened. The single-space case and the both-fields-differ case keep their exact expected values. The test class and its base constructor with `RuntimePlatform.IPhonePlayer` stay as they are, so the iOS-only fields are still compared under the iPhone platform.

@@ -38,13 +38,17 @@
             Assert.Equal(new[] { "clicked" }, secondEvents);
         }
 
-        [Fact]
-        public void NativeLoadWithoutPlacementAnswersWithAnErrorAndNoAd()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void NativeLoadWithoutPlacementAnswersWithAnErrorAndNoAd(string placementID)
         {
             INativeAd ad = null;
             AdError? error = null;
-            // A placement ID of a single space is expected to count as unset.
-            using var loader = new AdUnitData { placementID = " " }.BuildAdLoader();
+            // A placement ID that is null, empty or only whitespace is expected to count as unset.
+            using var loader = new AdUnitData { placementID = placementID }.BuildAdLoader();
 
             loader.LoadAd((nativeAd, adError) => (ad, error) = (nativeAd, adError));
 
@@ -62,6 +66,18 @@
 
             // userExtJson is expected first, with both values, and then itunesID, by name only.
             Assert.Equal(new[] { "userExtJson({\"a\":1} != {\"a\":2})", "itunesID" }, lhs.UnequalFields(rhs));
+        }
+
+        [Fact]
+        public void TargetingDataReportsOnlyTheIOSFieldThatDiffers()
+        {
+            var lhs = new TargetingData { itunesID = "1", userExtJson = "{\"a\":1}" };
+            var same = new TargetingData { itunesID = "1", userExtJson = "{\"a\":1}" };
+            var otherItunes = new TargetingData { itunesID = "2", userExtJson = "{\"a\":1}" };
+
+            // Equal data reports nothing, and a lone itunesID difference is reported by name alone.
+            Assert.Empty(lhs.UnequalFields(same));
+            Assert.Equal(new[] { "itunesID" }, lhs.UnequalFields(otherItunes));
         }
 
         [Fact]
